Activate is sent once and gets no reply, so if a control gear misses the frame on a noisy line, nothing shows it and the prepared colour never takes effect. Callers should be able to ask for a number of extra transmissions within one execution, each one valid on its own for device type 8. Default behaviour stays as it is, and execution is still reported once.

Today Execute sends exactly one pair of frames: the device type enable with 0x08, then the command itself through base.Execute, and then it raises the executed event. The constructor summary says the frame has no reply, so a gear that misses either half of the pair leaves no trace. The event only says that the command was sent, with the address type, the address and a null third argument. For a command without an answer, the practical remedy is to send it again, and there is no way to ask for that here.

A caller could run Execute several times, but then the event is raised on every run, and anything that records executed commands would see several activations where the user asked for one. Sending only the opcode again after a single enable does not work either. The comment in Execute says the device reads opcode 226 in the device type 8 context only for the next command, so a second bare opcode falls outside that context. The unit to repeat is therefore the whole pair, and Execute is the place that knows this.

I count extra transmissions rather than total ones. A total has an awkward zero, which would send nothing and still report an execution, and it would need a default set in the constructor. With a byte that counts extras, zero is the natural default, every value has a meaning, and no validation is needed. Widening to int before adding one keeps the largest value, 255, from wrapping: it gives 256 pairs. I read the count once before the loop, so a change to the property during sending does not alter a run in progress.

With the property left at 0, the present lines and the new lines both send enable, activate, and raise one event. With it set to 2, the new lines send enable, activate, enable, activate, enable, activate, and still raise one event at the end; getting those six frames today takes three calls and gives three events. SetColourTemperatureTc sets only the address and address type on its Activate before executing, and the device type 8 control creates a new one and executes it, so both keep the single pair. The device type is assigned once before the loop, which assumes that executing the enable command leaves its own DeviceType alone; that is probably so, but worth confirming.

The constructor summary ties the enable frame to each Execute, which becomes too loose, so it has to speak of each activate frame instead. A repeat is probably harmless to a gear that already took the first activation, but that should be checked on real devices, which is one more reason to keep it off by default. A test should pin the frame order for 0 and for 2 extras, and the single event in both cases.

@@ -15,8 +15,9 @@
 		private Part102.EnableDeviceType EnableDeviceType;
 		
 		/// <summary>
-		/// 16-bit frame with no reply. Every Execute is preceded by an EnableDeviceType frame for
-		/// device type 8.
+		/// 16-bit frame with no reply. Every activate frame is preceded by an EnableDeviceType frame
+		/// for device type 8. Execute sends one such pair, plus one for each of the
+		/// ExtraActivations.
 		/// </summary>
 		internal Activate(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface): base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -47,6 +48,15 @@
 		public DALIAddressType AddressType { get; set; }
 		
 		/// <summary>
+		/// Gets or sets how many times the activation is sent again within one Execute.
+		/// </summary>
+		/// <remarks>
+		/// The command has no reply, so a lost frame goes unnoticed. Extra activations make it more
+		/// likely that every addressed device receives one. The default 0 sends the activation once.
+		/// </remarks>
+		public byte ExtraActivations { get; set; }
+		
+		/// <summary>
 		/// Execute the command.
 		/// </summary>
 		public override void Execute()
@@ -74,11 +84,18 @@
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
 			}
 
-			// Device type 8 is enabled directly before the opcode, because the device reads opcode
-			// 226 in that context only for the next command.
+			// Device type 8 is enabled directly before every opcode, because the device reads opcode
+			// 226 in that context only for the next command. An extra activation therefore repeats
+			// both frames.
 			this.EnableDeviceType.DeviceType = 0x08;
-			this.EnableDeviceType.Execute();
-			base.Execute();
+			int activations = 1 + this.ExtraActivations;
+			for (int i = 0; i < activations; i++)
+			{
+				this.EnableDeviceType.Execute();
+				base.Execute();
+			}
+			
+			// One Execute is reported once, however many activations were sent.
 			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
 		}
 	}
